The cell's size calculation and its outlet cleanup repeat the same missing-outlet checks in different forms. The size for a cell whose details view is not connected is spread across two fallbacks inside one expression, so it is hard to read. Make both places state the missing-outlet case plainly and only once per outlet. Sizes, cleanup order and everything callers receive must stay as they are.

DesiredSize answers two different questions in one return expression. When JobDetailsView is connected, the answer is its frame width and BaseHeight plus its frame height. When it is not, the answer is DefaultWidth by BaseHeight. The present line mixes these by testing JobDetailsView twice, once with a fallback to DefaultWidth and once with a fallback to 0, and a reader has to combine the two fallbacks to find out what an unconnected cell measures. The comment mentions the 260 fallback for the width but never says what height goes with it. ReleaseDesignerOutlets has the same awkwardness in a longer form: two identical blocks, each checking an outlet, disposing it and clearing it.

I split DesiredSize into an early return for the unconnected case and a plain calculation for the connected one. After the guard the frame is read once into a local, and neither dimension needs a conditional access or a fallback. For the cleanup, a null-conditional Dispose followed by an assignment to null says the same as each block in two lines. A shared helper that disposes and clears an outlet is the other obvious idea, but these outlets are properties, and C# does not let a property be passed by ref, so the helper would need a setter delegate or would leave the clearing to the caller. That is more machinery than two short pairs deserve.

The numbers confirm that the results hold. With a details view 300 wide and 120 tall, the present expression gives 300 by 167, and the new calculation gives 300 by 167 too. With no details view, the present fallbacks give 260 and 47 + 0, so 260 by 47; the guard returns DefaultWidth by BaseHeight, which is again 260 by 47. A connected view with a zero-sized frame must not be confused with a missing one: it gives 0 by 47 today, and it still does, because the guard tests only the reference and not the dimensions.

In the cleanup, the one difference is that null is assigned even when the outlet is already null. That should have no visible effect, since the property already holds that value. ModelObjectController is still disposed and cleared before JobDetailsView, and a second call still does nothing harmful, because the null-conditional call skips Dispose. The method keeps its name and signature, as the platform tooling may rely on it.

The notification window registers JobItemController for its items and builds its dynamic layout around that type, so DesiredSize keeps its signature and its values. I expect the layout to depend on both cases, though that still has to be checked. A test should pin down the three sizes: 260 by 47 without the outlet, 300 by 167 for the example frame, and 0 by 47 for an empty frame. The comments need rewording so that each case is described beside the code that handles it, with the unconnected height now stated.

@@ -61,10 +61,17 @@
 
         public override CoreGraphics.CGSize DesiredSize()
         {
-			// Width follows the details view, falling back to 260 before the outlet exists; height
-			// adds 47 to the details height. For example, a details view 300 wide and 120 tall
-			// gives 300 by 167.
-			return new CoreGraphics.CGSize(JobDetailsView?.Frame.Width ?? DefaultWidth, BaseHeight + (JobDetailsView?.Frame.Height ?? 0));
+            // Before the outlet exists there are no details to measure, so the cell is 260 wide
+            // and 47 tall.
+            if (JobDetailsView == null)
+            {
+                return new CoreGraphics.CGSize(DefaultWidth, BaseHeight);
+            }
+
+            // Width follows the details view; height adds 47 to the details height. For example,
+            // a details view 300 wide and 120 tall gives 300 by 167.
+            var detailsFrame = JobDetailsView.Frame;
+            return new CoreGraphics.CGSize(detailsFrame.Width, BaseHeight + detailsFrame.Height);
         }
 
         public override void MouseUp(NSEvent theEvent)
@@ -92,16 +99,11 @@
 
         void ReleaseDesignerOutlets()
         {
-            if (ModelObjectController != null)
-            {
-                ModelObjectController.Dispose();
-                ModelObjectController = null;
-            }
-            if (JobDetailsView != null)
-            {
-                JobDetailsView.Dispose();
-                JobDetailsView = null;
-            }
+            ModelObjectController?.Dispose();
+            ModelObjectController = null;
+
+            JobDetailsView?.Dispose();
+            JobDetailsView = null;
         }
 
         [Outlet]
